Notification params only work properly in the description, and only while every entry is filled in. A title or action text with a `<Param1>` marker shows the marker to the player. One blank entry leaves every later marker unfilled, a null entry makes reading the text fail, and a value that itself looks like a marker can be swapped for another value.

Markers should be filled in the title, description and action text alike. A blank or null entry should read as empty text and affect only its own marker. Inserted values should appear as written. Markers with no matching entry stay as they are.

ReplaceParams fills the `<ParamN>` markers today, and it is driven by the params array, not by the text. It starts at index 0, asks GetLocalizedString for that entry, builds the notation from the index plus one, and calls Replace on the whole message. Then it moves to the next index and stops at the first entry that comes back null or empty.

That stopping rule is the first problem. GetLocalizedString returns null for an index past the end, but an empty entry in the middle of the array also ends the loop. Take the params "5", "", "7" and the text "Get <Param1>, <Param2>, <Param3>". The present code gives "Get 5, <Param2>, <Param3>", so the third value is lost although the record supplies it.

A null entry is worse. In GetLocalizedString the branch for a valid index calls ToString directly on the array element, so a null element throws a NullReferenceException. ReplaceParams walks the array whether or not the text has any markers, so with "5" followed by null even a plain message fails once the loop reaches index 1. I assume a JSON null arrives in the array as a plain null; that is probably so and still worth checking against the parser.

The third problem comes from replacing repeatedly on the same string. With the params "<Param2>" and "gold", the text "<Param1>" first becomes "<Param2>" and on the next turn becomes "gold". In the other direction it does not happen: a second value containing "<Param1>" is left alone, because index 0 has already been handled. The result depends on the order of the entries, which nobody writing a notification would expect.

Finally, GetTitle and GetActionText never call ReplaceParams. Both return the text right after the Lokaki or per-language lookup, so "You won <Param1> coins" as a title reaches the player with the marker in it. Filling params just before the return in both covers both branches, so a stored Lokaki text gets its values just as a raw field does.

For the filling itself I prefer to turn the loop round and let the text drive it. ReplaceParams looks for the next "<Param", finds the closing ">", reads the number between them, and if the record has that entry it copies the text up to the marker and then the value into a StringBuilder. The search continues after the marker in the source text, so an inserted value is never scanned. The first example now gives "Get 5, , 7", and the chained example gives "<Param2>", exactly as the value was written.

A smaller repair would be to keep the loop and run it up to the array length, skipping blanks. That fixes the lost third value, but the repeated Replace would still rewrite inserted values. Going backwards through the array would only move the chaining to the other direction. One pass over the text removes the cause, and it also means a value has its dynamic tags processed only when a marker asks for it.

The pass has to tell a blank entry from a missing one, because the first should vanish and the second should leave its marker in place. GetLocalizedString with an index cannot do that alone: it gives an empty string both for a blank entry and when the whole field is absent or is not an array. I do not want to change those results, since the method is public. So a small count comes first: GetParamCount gives the array length, or zero when there is no array, and only indexes below that count are read.

The count needs the same choice of language field that GetLocalizedString makes, so that choice moves into GetLocalizedField, which both use. It relies on raw data being present, and both callers test for that before they call it. The fallback to the English field therefore stays in one place, and the count and the values always refer to the same array. I read the count on each call and do not store it, because the current language may change between two calls.

The null entry is handled in GetLocalizedString itself, where the exception arises. It now returns an empty string, which matches how the method already treats a null value for the whole field. Anyone who reads an array entry by index gets the same benefit, and an out-of-range index still gives null.

Number parsing should accept exactly the markers that work now. The present notation is built from an int, so "<Param1>" matches while "<Param01>", "<Param 1>" and "<Param0>" never do. ParseParamIndex accepts digits only, rejects a leading zero and returns -1 for anything else, including a number too large for an int. When a candidate is rejected, the search resumes just after its "<Param", so a stray opening such as "<Param <Param1>" still has its real marker filled. If no ">" follows at all, the loop ends and the rest is copied unchanged.

Null or empty text needs care now that two more getters pass their result in. ReplaceParams returns it untouched, as it does any text when the record has no params. A record without a params array therefore keeps its literal markers, and a title without markers comes out exactly as it went in.

For callers, the signatures stay as they are. GameNotificationItem derives from this class and overrides FromJsonObject and DoAction, neither of which depends on how markers are filled. The existing tests expect "Short" for the collapsed description and "Shortmore X and Y" for the expanded one; ordinary filled entries come out the same in the new pass, so those should hold. The comments on the title, the indexed lookup and the raw record need to reflect the wider use.

Tests should pin down a title and an action text with a marker, the array with a blank middle entry giving "Get 5, , 7", and a null entry that neither throws nor stops later markers. I would add a value that contains another marker, the same marker used twice, a number past the end of the array, and a params field that is a plain string. The last two should leave the marker as it stands, which keeps a mistake in the record noticeable.

@@ -4,9 +4,10 @@
  * for per-language fields. Title, description and action text come from Lokaki when it has text
  * for the stored id, otherwise from raw fields suffixed with the current language name. The
  * description is cached, cut at NotificationManager.SEE_MORE_TAG into a short or full form
- * depending on the expanded flag, then has dynamic tags and <ParamN> markers replaced. Changes to
- * the read and ignored flags raise trigger events that NotificationManager handles by saving
- * state.
+ * depending on the expanded flag, then has its dynamic tags replaced. <ParamN> markers in the
+ * title, the description and the action text are filled from the "params" array of the current
+ * language. Changes to the read and ignored flags raise trigger events that NotificationManager
+ * handles by saving state.
  */
 namespace Solmevio.NotificationCenter
 {
@@ -16,6 +17,13 @@
 		#region Data
 
 		/// <summary>
+		/// A param marker is PARAM_OPEN, the number of the entry counted from 1, and PARAM_CLOSE,
+		/// for example &lt;Param1&gt;.
+		/// </summary>
+		private const string PARAM_OPEN = "<Param";
+		private const string PARAM_CLOSE = ">";
+
+		/// <summary>
 		/// Server id; -1 when the record has no "id".
 		/// </summary>
 		protected int m_iId;
@@ -30,8 +38,8 @@
 		protected string m_sAction;
 		protected string m_sActionParam;
         /// <summary>
-        /// Whole parsed record, kept so GetLocalizedString can read fields such as "name_English"
-        /// that are never copied into typed fields.
+        /// Whole parsed record, kept so GetLocalizedString and GetParamCount can read fields such as
+        /// "name_English" and "params_English" that are never copied into typed fields.
         /// </summary>
         protected System.Collections.Hashtable m_pRawData;
 
@@ -113,7 +121,7 @@
 
 		/// <summary>
 		/// Lokaki text wins when it exists for the name id; otherwise the per-language "name" field
-		/// is used with its dynamic tags replaced.
+		/// is used with its dynamic tags replaced. Param markers are filled in both cases.
 		/// </summary>
 		public string GetTitle()
 		{
@@ -134,6 +142,9 @@
 				// Process dynamic tags
 				sText = Solmevio.Localization.Lokaki.ReplaceDynamicTags(sText);
 			}
+
+			// Process params
+			sText = ReplaceParams(sText);
 
 			return sText;
 		}
@@ -281,15 +292,33 @@
 				sText = Solmevio.Localization.Lokaki.ReplaceDynamicTags(sText);
 			}
 
+			// Process params
+			sText = ReplaceParams(sText);
+
 			return sText;
 		}
 
+
+		/// <summary>
+		/// Name of the raw field that holds sPrefix for the current language, or sPrefix_English
+		/// when the record has no such field. Needs raw data to be present.
+		/// </summary>
+		protected string GetLocalizedField(string sPrefix)
+		{
+			string sField = sPrefix + "_" + Solmevio.Localization.Lokaki.GetUsingLanguage();
+			if(!m_pRawData.ContainsKey(sField))
+			{
+				sField = sPrefix + "_English";
+			}
+
+			return sField;
+		}
 
 		/// <summary>
 		/// Reads sPrefix_&lt;current language&gt;, falling back to sPrefix_English when that key is
 		/// missing. With iIndex -1 the whole value is stringified; otherwise the value must be an
-		/// ArrayList, and an out-of-range index gives null. A missing key, a null value, no raw
-		/// data, or an index on a value that is not an array all give an empty string.
+		/// ArrayList, and an out-of-range index gives null. A missing key, a null value or entry, no
+		/// raw data, or an index on a value that is not an array all give an empty string.
 		/// </summary>
 		public string GetLocalizedString(string sPrefix, int iIndex = -1)
 		{
@@ -297,10 +326,7 @@
 
 			if(m_pRawData != null) 
 			{
-				string sLocalizedField = sPrefix + "_" + Solmevio.Localization.Lokaki.GetUsingLanguage();
-				if(!m_pRawData.ContainsKey(sLocalizedField)){
-					sLocalizedField = sPrefix + "_English";
-				}
+				string sLocalizedField = GetLocalizedField(sPrefix);
 
 				
 				if(m_pRawData.ContainsKey(sLocalizedField))
@@ -324,7 +350,9 @@
 							}
 							else 
 							{
-								sResult = vArray[iIndex].ToString();
+								// A null entry reads as empty
+								object oEntry = vArray[iIndex];
+								sResult = (oEntry != null) ? oEntry.ToString() : string.Empty;
 							}
 						}
 					}
@@ -405,46 +433,100 @@
 
 		#region Misc
 
-		// Replace params in message
+		/// <summary>
+		/// Number of entries in the params array of the current language, blank ones included; 0 when
+		/// there is no raw data or the value is not an array.
+		/// </summary>
+		protected int GetParamCount()
+		{
+			int iCount = 0;
+
+			if(m_pRawData != null)
+			{
+				System.Collections.ArrayList vParams = m_pRawData[GetLocalizedField("params")] as System.Collections.ArrayList;
+				if(vParams != null)
+				{
+					iCount = vParams.Count;
+				}
+			}
+
+			return iCount;
+		}
+
+		/// <summary>
+		/// Turns the number of a marker into an array index, so "1" gives 0. Anything but plain
+		/// digits without a leading zero gives -1.
+		/// </summary>
+		private static int ParseParamIndex(string sNumber)
+		{
+			int iNumber;
+			bool bValid = int.TryParse(sNumber, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out iNumber);
+
+			if(!bValid || sNumber[0] == '0')
+			{
+				return -1;
+			}
+
+			return iNumber - 1;
+		}
+
+		/// <summary>
+		/// Fills the param markers in one pass over the text, so inserted values are never searched
+		/// for markers themselves. With ["5", "", "7"] the second marker becomes empty and the third
+		/// becomes 7; a marker without an entry stays as it is.
+		/// </summary>
 		protected string ReplaceParams(string sDescription)
 		{
-			string sParam, sNotation;
-			int iIndex = 0;
-			// Walks params_<language> from index 0, replacing <Param1>, <Param2> and so on. It
-			// stops at the first null or empty entry, so with ["5", "", "7"] only <Param1> is
-			// replaced, and a params value that is not an array replaces nothing.
-			while(true)
-			{
-				// Param
-				sParam = GetLocalizedString("params", iIndex);
-
-				// Valid param?
-				if(!string.IsNullOrEmpty(sParam))
-				{
-					// Notation
-					sNotation = "<Param"+ (iIndex+1) +">"; 
-
-					// Replace dynamics
-					sParam = Solmevio.Localization.Lokaki.ReplaceDynamicTags(sParam);
-
-					// Replace content
-					sDescription = sDescription.Replace(sNotation, sParam);
-
-
-					// Next param
-					++iIndex;
-				}
-				// No more params
-				else
+			int iCount = GetParamCount();
+			if(string.IsNullOrEmpty(sDescription) || iCount == 0)
+			{
+				return sDescription;
+			}
+
+			System.Text.StringBuilder pResult = new System.Text.StringBuilder();
+			// Everything before iCopied is already in the result
+			int iCopied = 0;
+			int iOpen = sDescription.IndexOf(PARAM_OPEN, System.StringComparison.Ordinal);
+
+			while(iOpen != -1)
+			{
+				int iNext = iOpen + PARAM_OPEN.Length;
+				int iClose = sDescription.IndexOf(PARAM_CLOSE, iNext, System.StringComparison.Ordinal);
+
+				// No complete marker left
+				if(iClose == -1)
 				{
 					break;
 				}
-			}
-
-
+
+				int iIndex = ParseParamIndex(sDescription.Substring(iNext, iClose - iNext));
+				if(iIndex >= 0 && iIndex < iCount)
+				{
+					string sParam = GetLocalizedString("params", iIndex);
+					if(!string.IsNullOrEmpty(sParam))
+					{
+						// Replace dynamics
+						sParam = Solmevio.Localization.Lokaki.ReplaceDynamicTags(sParam);
+					}
+
+					// Text before the marker, then the value
+					pResult.Append(sDescription, iCopied, iOpen - iCopied);
+					pResult.Append(sParam);
+
+					iNext = iClose + PARAM_CLOSE.Length;
+					iCopied = iNext;
+				}
+
+				// Next marker
+				iOpen = sDescription.IndexOf(PARAM_OPEN, iNext, System.StringComparison.Ordinal);
+			}
+
+			// Text after the last filled marker
+			pResult.Append(sDescription, iCopied, sDescription.Length - iCopied);
 
 			// Return
-			return sDescription;
+			return pResult.ToString();
 		}
 
 		public void SetExpanded(bool bExpanded)
